The main-scene tests mostly cover the ordinary path and leave the boundaries unchecked. Nothing pins down a server config that sends only some order keys. Nothing checks the first order with nothing or exactly enough held, or that giving resumes once the ad flag is cleared. The last ad of the day, a read on the same day (which must not reset the counts), task id 0, and a start with no saved data are also untested. Tests for these boundaries are wanted, so that a change which breaks one of them is caught rather than surfacing in play.

The suite already has the shape I need for each of these boundaries. What is missing is the boundary values themselves. I want to add cases next to the tests they extend. Each one should reuse that test's setup and differ only in the value at the edge. I will loosen or drop none of the existing asserts.

Start with the order config. One test gives every key and one gives none. The empty-object test shows that MaxOrderLevel falls back to 7, NoFakeHbWithdrawIndex to 50, and OrderConfig to a nine-entry table whose [9][2] is 2888. The mixed case is the one a server is most likely to send, yet no test covers it: one key given and the rest missing. If the reader handled keys all or nothing, both present tests would still pass. So I will send only MaxOrderLevel 9 after presetting NoFakeHbWithdrawIndex to 1 and OrderConfig to null. Then 9 must come through, 50 must replace the 1, and the default table must replace the null. The presets follow the same idea as the existing comment. They are values unlike the defaults, so a stale value cannot pass for a default.

For OrderItem, the existing test covers an order in the middle (WithdrawNum 1, key 2, need 14, holding 5, so "5/14"). It also covers running past the end (WithdrawNum 8, falling back to key 3's 45). Two ends are untouched. One is the first order, WithdrawNum 0. By the same rule that maps WithdrawNum 1 to key 2, that should map to key 1. The other is the bar at its empty and full extremes. With key 1 needing 2 of item 2, Init(2, 0) should show "0/2", with maxValue 2 and value 0. Refresh(2) should then show "2/2" with value 2. The order is defined as complete when the holding equals the need, so this is the value most worth pinning. I keep the holding inside the need on purpose. How text and slider behave above the need is not something this suite has said anything about, and I do not want to assert a guess.

I build a fresh config with keys 1 and 2 rather than reuse the three-key table. The test should state only what it relies on. The GameObject with Text, Image and Slider components is set up as the existing test does it. I do not assert the icon again, because the existing test already does.

The ISOPENAD test only shows that nothing is given while the flag is set. It does not show that the flag is the only thing blocking, or that the held-back amount is not queued for later. A flag that stuck, or a hidden backlog that paid out afterwards, would both pass the present test. My case sets the flag, calls AddHb(5), clears the flag, calls AddHb(7) and AddGlod(1.5f). It expects HbMoney 7 and Gold 1.5. Today's only assertion is the pair of zeros. With the new case, a 12 or a 0 would both fail. The other tests add money without touching the flag, so it is probably reset to false by the fresh game the suite builds for each test.

The ad-multiple test walks ads 0 to 64. Its comment says the multiple stays 3 up to the daily limit, and ads 64 gives left = EveryDayMaxAdNum - 64. The boundary it never reaches is the limit itself. After EveryDayMaxAdNum - 1 watched ads, the same rule gives multiple 3 with left 1. With 100 as the limit, that is 99 ads watched and one left. The true overload of GetAwardMultiplicity reports EveryDayMaxAdNum minus the day's Subtract calls in its out parameter. The existing test shows 66 calls giving 100 - 66. So after one more Subtract(true), today must be 0. An off-by-one at the limit would show up here as 1 or -1. I write the loop bound in terms of GameManager.EveryDayMaxAdNum so the case follows the constant if it changes.

I do not assert the return value of the true overload in the new case. The existing test asserts 0 there, and what it means at the limit is not something I can read from these tests. The out value is the part with a clear rule.

The new-day test proves the reset runs once after a day change. Its complement is missing: on the same day the reset must not run at all. A read that cleared the counts every time would still pass the present test's first half, since that half expects zeros. Only the "runs once" tail would catch it, and only for DayLookAdSumNum. So I write today's date into LastDay in the same yyyy-MM-dd format, call Subtract(true), set PassLevelNum to 3 and CurrentOnLineTime to 7, then read AwardMultiplicityNum. IsSameData must be true, and DayLookAdSumNum must stay 1. PassLevelNum must stay 3 and CurrentOnLineTime 7, where the day-change test expects 0, 0 and 0 for the same fields. The test could run across midnight and flip, but that window is a few microseconds and the day-change test carries the same exposure.

In the task test, out-of-range ids are checked only above the tables, with 99. The ids used throughout are 1, 2 and 3, so 0 is the nearest invalid id below. A lookup that subtracted one to index a list, or that treated 0 as "first", would fail there and not at 99. I add 0 for GetPrincipalTaskModel, GetEverydayTaskModel and GetTask, each expecting null. I also reword the comment so it says an id above or below the tables gives null. GetEverydayTask keeps its existing assert on row 2 and gets no id-0 check. It returns the table's own row, and what it does for a missing key is not pinned by anything here.

The kept-data test reloads after a save. The other start, where nothing was ever saved, is the one every new player hits. I null the GameDataModel on a fresh game and read it again. HbMoney and Gold must come back 0, and GameDataModel.WithdrawNum must be 0 on a model that exists, not a null dereference. This depends on the fresh game starting with empty saved data. The other tests probably rely on that already, since each one starts its money from zero.

I considered a loop test with a different interval. The existing LoopFun case already pins the timing, though, and a longer interval is not an edge of anything. I also decided against negative amounts for AddHb or AddGlod. Whether they should subtract, be ignored, or throw is a design question that the code here does not answer. A test that asserts one of those would be choosing behaviour, not pinning it.

Placement follows the file. Each new case sits directly after the test it extends. The id-0 lines go inside the task test, right after the 99 checks, so the two ranges read together. Naming keeps the sentence style of the existing facts. Comments explain the arithmetic behind each expected value, as the existing ones do, for example why WithdrawNum 0 means need 2, or why 99 ads leave one.

Finally, I check every assert against a value the existing tests already establish. The defaults are 7, 50, 9 entries and 2888. WithdrawNum n maps to key n+1. A multiple of 3 after ad 64 has left equal to the limit minus ads. The true overload reports the limit minus calls. The day-change fields are cleared only on a change. That keeps each new case a statement about an edge of behaviour the suite already documents, not a new claim about the game.

@@ -29,6 +29,20 @@
         OrderDataConfig.OrderConfig = null;
         InitConfigTool.Init(typeof(InitConfigAttribute), JsonMapper.ToObject("{}"));
         Assert.Equal(7, OrderDataConfig.MaxOrderLevel);
+        Assert.Equal(50, OrderDataConfig.NoFakeHbWithdrawIndex);
+        Assert.Equal(9, OrderDataConfig.OrderConfig.Count);
+        Assert.Equal(2888, OrderDataConfig.OrderConfig[9][2]);
+    }
+
+    [Fact]
+    public void PartialOrderConfigKeepsTheGivenKeyAndDefaultsTheRest()
+    {
+        // Only MaxOrderLevel comes from the server; the others must still take their defaults
+        // rather than keep the values set here beforehand.
+        OrderDataConfig.NoFakeHbWithdrawIndex = 1;
+        OrderDataConfig.OrderConfig = null;
+        InitConfigTool.Init(typeof(InitConfigAttribute), JsonMapper.ToObject("{\"MaxOrderLevel\":9}"));
+        Assert.Equal(9, OrderDataConfig.MaxOrderLevel);
         Assert.Equal(50, OrderDataConfig.NoFakeHbWithdrawIndex);
         Assert.Equal(9, OrderDataConfig.OrderConfig.Count);
         Assert.Equal(2888, OrderDataConfig.OrderConfig[9][2]);
@@ -64,6 +78,32 @@
     }
 
     [Fact]
+    public void OrderItemAtTheFirstOrderShowsNoneAndFullHoldings()
+    {
+        OrderDataConfig.OrderConfig = new Dictionary<int, Dictionary<int, int>>
+        {
+            { 1, new Dictionary<int, int> { { 2, 2 } } },
+            { 2, new Dictionary<int, int> { { 2, 14 } } },
+        };
+        GameObject obj = new GameObject();
+        OrderItem item = obj.AddComponent<OrderItem>();
+        item.num_text = obj.AddComponent<Text>();
+        item.icon = obj.AddComponent<Image>();
+        item.slider = obj.AddComponent<Slider>();
+        // WithdrawNum 0 makes the current order key 1, whose need for item 2 is 2; holding nothing
+        // shows an empty bar, and holding exactly the need fills it.
+        game.GameDataModel.WithdrawNum = 0;
+        item.Init(2, 0);
+        Assert.Equal("0/2", item.num_text.text);
+        Assert.Equal(2, item.slider.maxValue);
+        Assert.Equal(0, item.slider.value);
+
+        item.Refresh(2);
+        Assert.Equal("2/2", item.num_text.text);
+        Assert.Equal(2, item.slider.value);
+    }
+
+    [Fact]
     public void GoldAndHbGrowFireTheirActionsAndAreKept()
     {
         float gold = 0;
@@ -95,6 +135,19 @@
         game.AddHb(5);
         Assert.Equal(0, game.Gold);
         Assert.Equal(0, game.HbMoney);
+    }
+
+    [Fact]
+    public void GivingResumesOnceIsOpenAdIsCleared()
+    {
+        // What was held back while the flag was set stays lost; only the later gifts count.
+        X1Config.ISOPENAD = true;
+        game.AddHb(5);
+        X1Config.ISOPENAD = false;
+        game.AddHb(7);
+        game.AddGlod(1.5f);
+        Assert.Equal(7, game.HbMoney);
+        Assert.Equal(1.5f, game.Gold);
     }
 
     [Fact]
@@ -124,6 +177,20 @@
     }
 
     [Fact]
+    public void LastAdOfTheDayLeavesNoneToWatch()
+    {
+        // One ad short of the daily limit the multiple is still 3 with a single ad left at it;
+        // the limit itself leaves nothing for the day.
+        for (int ads = 0; ads < GameManager.EveryDayMaxAdNum - 1; ads++)
+            game.Subtract(true);
+        Assert.Equal(3, game.GetAwardMultiplicity(out int left));
+        Assert.Equal(1, left);
+        game.Subtract(true);
+        game.GetAwardMultiplicity(out int today, true);
+        Assert.Equal(0, today);
+    }
+
+    [Fact]
     public void ANewDayResetsTheDayCountsOnce()
     {
         // Yesterday in LastDay sets up a day change for the reads below.
@@ -152,6 +219,21 @@
     }
 
     [Fact]
+    public void TheSameDayKeepsTheDayCounts()
+    {
+        // Today's date in LastDay means no day change, so the read below may clear nothing.
+        PlayerPrefs.SetString("LastDay", DateTime.Now.ToString("yyyy-MM-dd"));
+        game.Subtract(true);
+        game.GameDataModel.PassLevelNum = 3;
+        WEBTimeManagerScript.CurrentOnLineTime = 7;
+        _ = game.AwardMultiplicityNum;
+        Assert.True(game.IsSameData);
+        Assert.Equal(1, game.GameDataModel.DayLookAdSumNum);
+        Assert.Equal(3, game.GameDataModel.PassLevelNum);
+        Assert.Equal(7, WEBTimeManagerScript.CurrentOnLineTime);
+    }
+
+    [Fact]
     public void PlayingALevelCountsForPlayTasks()
     {
         Task task = game.GetPrincipalTaskModel(1);
@@ -168,10 +250,14 @@
         Assert.Equal(0, game.GetEverydayTaskModel(3).condition[0].currentAmount);
         Assert.Equal(1, JsonTool.Read<GameTaskModel>().everydayTask[0].condition[0].currentAmount);
 
-        // An id outside the tables gives null, while GetEverydayTask returns the table's own row.
+        // An id outside the tables, above or below them, gives null, while GetEverydayTask
+        // returns the table's own row.
         Assert.Null(game.GetPrincipalTaskModel(99));
         Assert.Null(game.GetEverydayTaskModel(99));
         Assert.Null(game.GetTask(99));
+        Assert.Null(game.GetPrincipalTaskModel(0));
+        Assert.Null(game.GetEverydayTaskModel(0));
+        Assert.Null(game.GetTask(0));
         Assert.Same(Config.EverydayTaskDic[2], game.GetEverydayTask(2));
     }
 
@@ -209,6 +295,16 @@
     }
 
     [Fact]
+    public void AStartWithNothingKeptReadsZero()
+    {
+        // With nothing saved, the reload gives an empty model rather than failing.
+        game.GameDataModel = null;
+        Assert.Equal(0, game.HbMoney);
+        Assert.Equal(0, game.Gold);
+        Assert.Equal(0, game.GameDataModel.WithdrawNum);
+    }
+
+    [Fact]
     public void WebDataLoopRunsEverySecond()
     {
         int runs = 0;
